When the followed player leaves, the Players page loses track of them. The followed name stays set, but that player drops out of the "Players online" table. The page's own hint says to "Follow again to stop", yet there is no row to click. If nobody else is online, the table just says "No other players online." while a follow is still active.

The page should say plainly that the followed player is not online. It should also keep a row for them in the table, marked offline and with an Unfollow button. Every other case should look and behave as it does today.

Build reads the followed name from ModSettings.FollowedPlayer and the other players from FollowManager.GetOtherPlayerNames. The table is built only from that player list, and a row's button reads Unfollow only when its name equals the followed name. Nothing ties the followed name to the list, so once that player leaves, the followed name is still stored but nothing in the table refers to it. The Following section keeps showing the name with GetStatus(...).Describe(), but nothing says the player is gone. The only way to stop following is the "Stop following" button, while the note under the table still tells the user to follow again to stop.

Take an example: followed is "C" and the list is "A", "B". Today the Following section shows "C (status)". The table has rows A and B, both with Follow buttons, and State is "C|A,B". If the list is empty, the page shows "No other players online." and no table at all, even though a follow is active.

The plan is to work out once, next to the names list, whether the followed player is offline. That is true when the followed name is non-empty and names does not contain it. The Following section then adds "  |  Not online" between the status and the portal note. I keep the portal note there because a pending portal for a player who just left is probably exactly what the user wants to see.

In the table, I add a final row for an offline followed player. Its name reads "C (offline)" and it has an Unfollow button, so the stop action sits where the hint says it is. I put the row at the end rather than the top, so the order of the online players does not change. The "No other players online." note now depends only on names being empty. The table is drawn whenever there is at least one row. With no players and no offline follow, the page looks as it does today. With no players but an offline follow, it shows the note plus a one-row table, which reads correctly.

Building a row is now needed in two places, so I move it into a private helper that takes the name, whether it is followed, and whether it is online. The helper builds the same four cells the inline code builds today: name, status, portal, and the Follow or Unfollow button. The delegate captures the helper's parameters, so each row still gets its own name and isFollowed. An Unfollow still calls SetFollowed with an empty string. I considered a second, separate section just for the offline player instead of a helper. I decided against it because the table is where the hint points, and a second section would repeat the Following section.

For the offline row, Status still comes from FollowManager.GetStatus(name).Describe(). For a player who is not present, that probably reports some not-found state, which fits next to the "(offline)" label. Portal lookup is the same call as for online rows, still gated by ModSettings.Active.

State stays followed + "|" + the joined names, and its comment stays true. In the example above, State is "C|A,B" while C is away and "C|A,B,C" once C is back, so the page still changes state when the followed player leaves or returns.

With the example, the new page shows "C (status)  |  Not online" in Following. The table has rows A and B with Follow buttons, then "C (offline)" with Unfollow, and State is "C|A,B". With followed "A" and players A and B, nothing changes: A's row is Unfollow, B's is Follow, there is no extra row, and State is "A|A,B". A test should cover three cases. First, an offline follow with an empty list gives both the note and a one-row table. Second, clicking that row's button calls SetFollowed(""). Third, an online follow never gets a duplicate row.

@@ -18,6 +18,8 @@
         {
             string followed = ModSettings.FollowedPlayer.Value ?? "";
             List<string> names = new List<string>(FollowManager.GetOtherPlayerNames());
+            // The followed name stays set when that player leaves, so it may be missing from names.
+            bool followedOffline = followed.Length > 0 && !names.Contains(followed);
 
             KyPage page = new KyPage();
             KySection following = page.Section("Following");
@@ -27,7 +29,8 @@
             string portalNote = followed.Length > 0 && ModSettings.Active && PortalTracker.TryGetPending(followed, out pendingPortal)
                 ? "  |  Portal: " + PortalTracker.Display(pendingPortal)
                 : "";
-            following.Value("Followed player", followed.Length == 0 ? "Nobody" : followed + "  (" + FollowManager.GetStatus(followed).Describe() + ")" + portalNote, "");
+            string offlineNote = followedOffline ? "  |  Not online" : "";
+            following.Value("Followed player", followed.Length == 0 ? "Nobody" : followed + "  (" + FollowManager.GetStatus(followed).Describe() + ")" + offlineNote + portalNote, "");
             if (followed.Length > 0)
             {
                 following.Button("Stop following", delegate { FollowManager.SetFollowed(""); });
@@ -38,25 +41,18 @@
             {
                 players.Note("No other players online.");
             }
-            else
+            List<IList<KyCell>> rows = new List<IList<KyCell>>();
+            foreach (string item in names)
             {
-                List<IList<KyCell>> rows = new List<IList<KyCell>>();
-                foreach (string item in names)
-                {
-                    // Each row's button delegate captures its own name and isFollowed, so clicking
-                    // on the followed row sets an empty name, which stops following.
-                    string name = item;
-                    bool isFollowed = name == followed;
-                    string pending;
-                    string portal = ModSettings.Active && PortalTracker.TryGetPending(name, out pending) ? "Portal: " + PortalTracker.Display(pending) : "";
-                    rows.Add(new List<KyCell>
-                    {
-                        KyCell.Label(name),
-                        KyCell.Label(FollowManager.GetStatus(name).Describe()),
-                        KyCell.Label(portal),
-                        KyCell.Button(isFollowed ? "Unfollow" : "Follow", delegate { FollowManager.SetFollowed(isFollowed ? "" : name); })
-                    });
-                }
+                rows.Add(BuildRow(item, item == followed, true));
+            }
+            // A followed player who has left keeps a row at the end so it can still be unfollowed here.
+            if (followedOffline)
+            {
+                rows.Add(BuildRow(followed, true, false));
+            }
+            if (rows.Count > 0)
+            {
                 players.Table(new string[] { "Player", "Status", "Portal", "" }, rows);
             }
             players.Note("Follow a player to hide the other health bars and get the glow and arrow on them. Follow again to stop.");
@@ -65,5 +61,21 @@
             page.State = followed + "|" + string.Join(",", names.ToArray());
             return page;
         }
+
+        // One table row. The button delegate captures its own name and isFollowed, so clicking on
+        // the followed row sets an empty name, which stops following; online false marks a
+        // followed player who has left.
+        private static IList<KyCell> BuildRow(string name, bool isFollowed, bool online)
+        {
+            string pending;
+            string portal = ModSettings.Active && PortalTracker.TryGetPending(name, out pending) ? "Portal: " + PortalTracker.Display(pending) : "";
+            return new List<KyCell>
+            {
+                KyCell.Label(online ? name : name + " (offline)"),
+                KyCell.Label(FollowManager.GetStatus(name).Describe()),
+                KyCell.Label(portal),
+                KyCell.Button(isFollowed ? "Unfollow" : "Follow", delegate { FollowManager.SetFollowed(isFollowed ? "" : name); })
+            };
+        }
     }
 }
